The three-tail shrine fox is meant to carry its tails spread like a fan, but the two outer tails cross behind the body. The tail rooted on the right sweeps left, and the one rooted on the left sweeps right, so all three run through each other near the base. Each outer tail should lean away from the middle one, towards the side it grows from.

TailChain places the first joint of a fanned chain at x = fan*.10f, so fan 1 roots on the right and fan −1 on the left. It then turns that joint by Quaternion.Euler(0,fan*32,fan*10). The trouble is that the tail runs backwards: every later joint is offset by (0,0,-length) and every wedge is centred at -length*.5f. A positive yaw in Unity swings forward towards +x, which swings the backward direction towards −x. The offset and the lean therefore disagree for both outer tails.

The numbers for the fox make it plain. It calls the helper with two segments of length .34. In unscaled units in the frame of the tail root, fan 1 starts at x = .10 with a yaw of 32 degrees. The sine of 32 degrees is about .53, so the second joint lands near x = −.08 and the end of the chain near x = −.26. The centre line crosses zero roughly .16 behind the root, which is where the middle tail and the mirrored one also pass. With the yaw negated, the second joint sits near x = .28 and the end near x = .46. Fan −1 gives the same values with the opposite sign, and the middle tail stays on x = 0.

I negate the yaw where the rotation is set. Flipping the sign of the .10 offset instead would also stop the crossing, but it would put the tail registered with side 1 on the left, while J receives fan as the side and the joint name carries it too. Swapping the order of the loop in Predator does nothing, because each fan value has the same internal disagreement. Correcting the yaw leaves the offset, names, ordinals and sides as they are. The 10 degree roll stays as well: it turns about the tail's own length, so it does not move the centre line, and it still lifts the outer edge on both sides.

The straight tails are unaffected, since the rotation only applies when fan is not zero. CaptureRest runs after the rotation, so the recorded rest pose picks up the corrected lean without further work. The pose component probably layers its sway on top of that rest using the registered side; I still need to check that it does not add a yaw of its own that relied on the old sign. The comment quoting Euler (0, −32, −10) for fan −1 becomes wrong and has to change, and the remark beside the fox loop should say which way each tail goes.

A test should build a fox and compare the first two joints of each outer chain in the tail root's space: for fan 1 the second joint must lie at a larger x than the first, for fan −1 at a smaller one, and for fan 0 both must stay at zero. A single-tailed kind should keep an unrotated first joint.

@@ -217,17 +217,20 @@
         { for (int i=0;i<4;i++) c.B(w.legs[i],new Vector3(0,-.2f,0),new Vector3(.13f,.42f,.15f),c.skin); }
         /// <summary>
         /// Builds a chain of Tail-role joints, each parented to the previous one. The first is
-        /// offset sideways by fan×0.10, and later ones sit length back along z. Each wedge is
-        /// centred at −length/2, so it spans from its joint to the next. Names include fan, such as
-        /// "tail_-1_0", so fanned chains don't clash. The last joint is returned.
+        /// offset sideways by fan×0.10, and later ones sit length back along z. A fanned chain
+        /// leans towards the side it is offset to, so chains with opposite fan spread apart behind
+        /// the root. Each wedge is centred at −length/2, so it spans from its joint to the next.
+        /// Names include fan, such as "tail_-1_0", so fanned chains don't clash. The last joint is
+        /// returned.
         /// </summary>
         static Transform TailChain(BuildContext c, Transform root, int segments, float thickness, float length, bool tuft=false, float fan=0)
         { Transform parent=root; for (int i=0;i<segments;i++)
           { var t=c.J("tail_"+fan+"_"+i,parent,i==0?new Vector3(fan*.10f,0,0):new Vector3(0,0,-length),
                 MobBeastJointRole.Tail,i,fan);
-            // Only the root of a fanned chain is turned. With fan −1 the root gets Euler (0, −32,
-            // −10), and fan 0 keeps it straight.
-            if (i==0 && fan!=0) t.localRotation=Quaternion.Euler(0,fan*32,fan*10);
+            // Only the root of a fanned chain is turned. The chain runs along −z, and a positive
+            // yaw swings −z towards −x, so the yaw takes the opposite sign to fan. With fan −1 the
+            // root gets Euler (0, 32, −10), and fan 0 keeps it straight.
+            if (i==0 && fan!=0) t.localRotation=Quaternion.Euler(0,-fan*32,fan*10);
             // Width tapers by 17% per segment: with three segments the factors are 1, 0.83 and
             // 0.66. A tufted chain paints its last segment with the underside material.
             // CaptureRest runs after the root rotation, so the recorded rest pose includes the
@@ -273,8 +276,9 @@
             else if(jackal){c.W(w.head,new Vector3(0,.19f,.12f),new Vector3(.15f,.24f,.23f),.05f,c.accent);c.B(w.body,new Vector3(0,.255f,.12f),new Vector3(.16f,.065f,.70f),c.accent);for(int side=-1;side<=1;side+=2)c.W(w.body,new Vector3(side*.245f,.09f,.31f),new Vector3(.08f,.30f,.31f),.55f,c.accent,new Vector3(0,0,-side*16));}
             else if(!fox){for(int i=0;i<3;i++)c.W(w.body,new Vector3(0,.265f,.35f-i*.24f),new Vector3(.15f,.15f-i*.025f,.21f),.10f,c.dark,new Vector3(-24,0,0));}
             QuadrupedLegs(c,w);
-            // The loop steps by 1, so the fox gets three tufted tails with fan −1, 0 and 1. The
-            // return skips the single tail below.
+            // The loop steps by 1, so the fox gets three tufted tails with fan −1, 0 and 1: one
+            // leaning to −x, one straight back and one leaning to +x. The return skips the single
+            // tail below.
             if(fox){ for(int side=-1;side<=1;side++) TailChain(c,w.tail,2,.24f,.34f,true,side); return; }
             // GaleHound and VoidStalker get three segments. FrostWolf gets the thick, tufted tail.
             TailChain(c,w.tail,(storm||stalker)?3:2,(fox||snow)?.24f:.16f,storm?.30f:.26f,snow,0);
